Looking things up in the bag is written out by hand again and again. The tab list, the first stack of an item id, the total held of an id and the items of a kind each walk the whole dictionary with their own loop, and the check for a given item id appears twice. The red dot for boxes even builds a complete list of boxes on every read, only to learn whether there is one. Please state each matching rule once and let the red dot stop at the first box. Results, their order and all public members must stay as they are.

Four members of the mediator answer a question about the bag by walking Totallist_dic_.Values: TabChange, findItemByItemID, getItemNumByItemID and FindAllItemByKind. Each has its own foreach, its own braces and its own condition, and two of them also create a list and fill it by hand. The real content of each is one condition and one thing to do with the matches, and that is hard to pick out from the scaffolding. The comparison vo.itemId == itemId_ stands in two of these loops, so a later change to what counts as a stack of an item has to be made twice.

IsShowBagBoxReddot is the place where this costs more than reading time. It calls FindAllItemByKind with ItemDataClass.ItemBoxType, lets it collect every box and then only compares Count with 0. Its own comment admits that the whole list is built on every read. The property wants a yes or no, but the only kind lookup available to it returns a list, so it pays for a list. If the kind condition exists by itself, the property can ask it directly and stop early.

I want two small private members. StacksOf yields every stack of one item id, and IsOfKind says whether an item is of a given kind, including the rule that an item with a null config matches no kind. The standard query operators in System.Linq then supply the rest: Any for the red dot, Where with ToList for the two lists, FirstOrDefault for the first stack. That needs one using line. The assembly that holds these operators is probably referenced already, which a build confirms at once.

The tempting alternative is an index from item id to stacks, which would make the id lookups cheap. I decide against it. Totallist_dic_ is a public field, and the Lua wrapper assigns a whole new dictionary to it, so an index kept beside it could go stale without the mediator noticing. Reading the dictionary afresh on each call, as the present loops do, avoids that. The other option is a private walker that takes a predicate, but it would merely rewrite Where under another name.

For the total I keep a foreach with num += vo.num rather than using Sum. Sum picks its overload from the type of the selected value, and an int overload would throw on overflow where the present code accumulates in a long. The running total stays a long starting at 0, and only the filter moves out of the loop. With two stacks of one id holding 30 and 20, the present loop adds both and returns 50; the new loop receives just those two stacks from StacksOf and also returns 50. An id that is not held gives 0 both ways.

Take a bag whose values come out as a box, a gem, another box and a gem. Today the red dot tests all four, builds a list with two entries, and returns true because 2 is greater than 0. With Any over IsOfKind it returns true after testing the first. In a bag without boxes both versions look at every item and return false, but the new one creates no list of results. An empty bag gives false in each case.

The order of results needs care. Where passes items on in the order in which the dictionary yields them, and ToList keeps that order, so TabChange hands list.Sort the same sequence as before. That matters because List.Sort does not promise to preserve the order of equal elements; identical input with an identical comparison leaves nothing to shift. The same holds for findItemByItemID: FirstOrDefault takes the first match in enumeration order, which is the stack that the present loop returns, and gives null when there is none.

FindAllItemByKind has to go on returning a finished list. The wrapper receives it as an IList of BagListItemVO, and a caller may hold on to it while item messages change the dictionary. Returning the bare query would not even fit the signature, and its contents would follow the bag. ToList gives a fresh List on each call, as now. StacksOf, on the other hand, is lazy, which is safe because it is private and both of its users consume it immediately.

There is a small price: the query operators allocate an iterator and a delegate per call, where a plain foreach over the values allocates next to nothing. For the id lookups that is a slight loss, which I accept for having the rule in one place. The red dot probably comes out ahead whenever there are boxes, since it no longer grows a list. Its comment has to change too, because the statement about building the whole list becomes false.

A test should fix the results rather than the shape of the code: the red dot with no box, with one, and with an item whose config is null; the total over two stacks of 30 and 20; null from findItemByItemID for an absent id; and FindAllItemByKind returning a new list each time that does not change when the bag does. For TabChange it should compare the shown items and their order on the gem tab and on one other tab.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GameBase.Protocol;
 using Observers.Interfaces;
 using Protocol.C2S;
@@ -53,9 +54,8 @@
 		/// </summary>
 		public bool IsShowBagBoxReddot
 		{
-			// Builds the whole list of box items on every read, so the cost grows with the bag
-			// size.
-			get { return FindAllItemByKind(ItemDataClass.ItemBoxType).Count > 0; }
+			// Stops at the first box; only a bag without one is walked to its end.
+			get { return Totallist_dic_.Values.Any(vo => IsOfKind(vo, ItemDataClass.ItemBoxType)); }
 		}
 
 		protected override void InitListener()
@@ -202,11 +202,7 @@
 		{
 			// Must be stored before filtering, since IsOnShownPage reads it.
 			selectPageTabIndex = tab_;
-			List<BagListItemVO> list = new List<BagListItemVO>();
-			foreach (var vo in Totallist_dic_.Values)
-			{
-				if (IsOnShownPage(vo)) list.Add(vo);
-			}
+			List<BagListItemVO> list = Totallist_dic_.Values.Where(vo => IsOnShownPage(vo)).ToList();
 			// The gem tab sorts by colour, every other tab by table order.
 			list.Sort(tab_ == (int)BagTabPage.Gem ? new Comparison<BagListItemVO>(SortGemBagInfo) : SortNormalBagInfo);
 			_ShowDataProvider.ReplaceAll(list, false);
@@ -249,13 +245,17 @@
 
 		public BagListItemVO findItemByItemID(uint itemId_)
 		{
-			foreach (var vo in Totallist_dic_.Values)
-			{
-				// Returns the first match; with several stacks of one id, which one is not fixed,
-				// as dictionary order is not defined.
-				if (vo.itemId == itemId_) return vo;
-			}
-			return null;
+			// Returns the first match; with several stacks of one id, which one is not fixed,
+			// as dictionary order is not defined.
+			return StacksOf(itemId_).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Every stack of one item id, read from the bag as it is walked.
+		/// </summary>
+		private IEnumerable<BagListItemVO> StacksOf(uint itemId_)
+		{
+			return Totallist_dic_.Values.Where(vo => vo.itemId == itemId_);
 		}
 
 		/// <summary>
@@ -264,23 +264,22 @@
 		public long getItemNumByItemID(uint itemId_)
 		{
 			long num = 0;
-			foreach (var vo in Totallist_dic_.Values)
-			{
-				// Sums every stack of the id: stacks of 30 and 20 give 50.
-				if (vo.itemId == itemId_) num += vo.num;
-			}
+			// Sums every stack of the id: stacks of 30 and 20 give 50.
+			foreach (var vo in StacksOf(itemId_)) num += vo.num;
 			return num;
 		}
 
 		public IList<BagListItemVO> FindAllItemByKind(ItemDataClass kind_)
 		{
-			List<BagListItemVO> list = new List<BagListItemVO>();
-			foreach (var vo in Totallist_dic_.Values)
-			{
-				// Items without a table row never match any kind.
-				if (vo.config != null && vo.config.Class == (int)kind_) list.Add(vo);
-			}
-			return list;
+			return Totallist_dic_.Values.Where(vo => IsOfKind(vo, kind_)).ToList();
+		}
+
+		/// <summary>
+		/// Whether the item is of the kind; items without a table row never match any kind.
+		/// </summary>
+		private static bool IsOfKind(BagListItemVO vo_, ItemDataClass kind_)
+		{
+			return vo_.config != null && vo_.config.Class == (int)kind_;
 		}
 
 		/// <summary>
